Label number formats that start with a colour code, such as "[Blue]#,##0", do not work with the signed labels of the variance charts. The sign lands in front of the colour code, where Excel does not accept it. A format that only contains a semicolon as literal text, for example inside quotes, is taken for one that already has sections, so it gets no sign handling at all. Both kinds of format should give properly signed or unsigned labels. Formats that really have their own sections must still be kept as they are, and plain formats must give what they give today.

SignedFormat, FixedSignFormat and UnsignedFormat each turn a one-section number format into one with several sections. They rest on two simplifications: a sign can be written at the very start of the format, and any semicolon in the text means the format already has sections. Both hold for "#,##0" or "0.0%", but neither holds for everything a user may enter as a number format in Excel.

The first simplification breaks on colour codes. Excel's rule is that a colour code must be the first item of its section. With "[Blue]#,##0", SignedFormat now gives "+[Blue]#,##0;-[Blue]#,##0;[Blue]#,##0", so in the first two sections the plus or minus precedes the code. FixedSignFormat has the same flaw, since it also puts the sign before the whole format. UnsignedFormat adds no sign and only repeats the section, so colour codes already come out right there.

The second simplification is the Contains(";") test, which all three methods use. Take the format 0" t;", which writes a unit and a semicolon after the number. It has a single section, because the semicolon is inside quotes, yet the present test returns it untouched. A positive variance then shows no plus, and UnsignedFormat leaves the minus that Excel puts before negative numbers by itself when there is only one section. The same happens to a semicolon escaped by a backslash.

For the sign I want a small helper, WithSign, that finds a colour code at the start, keeps it there and puts the sign right after it. "[Blue]#,##0" then becomes "[Blue]+#,##0;[Blue]-#,##0;[Blue]#,##0" from SignedFormat, and "[Blue]-#,##0;[Blue]-#,##0;[Blue]#,##0" from FixedSignFormat with positive false. The colour is repeated in every section, which is needed because Excel applies a code only to the section it stands in. The zero section is still the format itself, without a sign.

I could skip any leading bracket, but that would be wrong. Brackets also hold currency symbols and locales, as in "[$€-407] #,##0", and there a sign before the symbol is valid and is what users get today. Moving it would change the look of labels nobody asked to change. So the pattern names Excel's eight colours and the numbered form, with or without a space before the number, and nothing else. A condition such as "[>=1000]" is not a colour either, so a format starting with one comes out exactly as it does now; combining a condition with sections for positive and negative is a different question.

For the section test I take out the literal parts of the format and look for a semicolon in what remains. Literal means text in double quotes, a character after a backslash, and the character after an underscore or an asterisk, which Excel uses as a width or a fill. With 0" t;" what remains is "0", so SignedFormat gives +0" t;";-0" t;";0" t;" and UnsignedFormat gives 0" t;";0" t;". A format like "0;(0)" still has its semicolon after that step and is returned unchanged, as the comments promise.

A hand-written character scan would do the same, but it needs a state for quotes and one for escapes, while a regular expression says it in one line. The order of matching matters in one case: a backslash before a quote must be read as an escaped quote, not as the start of quoted text. Matching from left to right takes care of that, because the backslash comes first. A quote that is never closed matches nothing, so a semicolon after it still counts as a separator and the format is kept, which is the cautious answer for a malformed format.

Colour names in a format may be in any letter case, so the colour pattern ignores case. It does so with the invariant culture, because an add-in runs under the user's regional settings and the letter i in "White" compares differently under Turkish ones. Empty and null formats still return early, before either pattern sees them.

The callers need no change: signatures and results for plain formats stay the same. VarianceACTChart passes FixedSignFormat(AbsoluteFormat, true) to SetLabels, so a coloured AbsoluteFormat benefits at once. While I am at the comment of SignedFormat I also correct its example, which claims the zero section becomes "0", whereas the code repeats the format and gives "#,##0".

The existing checks that "0" gives "+0;-0;0" when signed and "-0;-0;0" with a fixed minus must keep holding. New tests should pin "[Blue]#,##0" and "[Color 5]0" through both sign methods, a currency bracket whose sign stays in front, a quoted and an escaped semicolon through all three methods, and "0;(0)" coming back untouched. All of these are pure string checks, so they need no running Excel. Whether Excel accepts each result is worth one manual look at a variance chart with a coloured format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.Helpers;
@@ -15,6 +16,20 @@
 	/// butterfly charts: fills, lines, data labels and which points show a label.
 	/// </summary>
 	internal static class SeriesFormatting {
+		/// <summary>
+		/// The literal parts of a number format: quoted text, and the character after a
+		/// backslash (shown as it is), "_" (a space of its width) or "*" (repeated).
+		/// </summary>
+		private static readonly Regex FormatLiterals = new Regex(@"""[^""]*""|[\\_*].");
+
+		/// <summary>
+		/// A colour code at the start of a number format, e.g. "[Blue]" or "[Color 5]". Other
+		/// brackets (currencies, locales, conditions) are no colour codes.
+		/// </summary>
+		private static readonly Regex FormatColor = new Regex(
+			@"^\[(Black|Blue|Cyan|Green|Magenta|Red|White|Yellow|Color ?[0-9]{1,2})\]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Adds a series on the primary axes whose values (and categories, when given) are
 		/// formulas such as "='Sheet1'!VI3_Positive".
@@ -123,25 +138,27 @@
 
 		/// <summary>
 		/// A number format that writes the given sign before every non-zero value, e.g. "#,##0"
-		/// gives "+#,##0;-#,##0;0". A format that already has sections is kept.
+		/// gives "+#,##0;-#,##0;#,##0". A colour code stays in front of the sign. A format that
+		/// already has sections is kept.
 		/// </summary>
 		internal static string SignedFormat(string format) {
-			if (string.IsNullOrEmpty(format) || format.Contains(";")) {
+			if (string.IsNullOrEmpty(format) || HasSections(format)) {
 				return format;
 			}
-			return "+" + format + ";-" + format + ";" + format;
+			return WithSign(format, "+") + ";" + WithSign(format, "-") + ";" + format;
 		}
 
 		/// <summary>
 		/// The value of the first part as "+" and of the second as "-", whatever the sign of
-		/// the number: the size of a step, with the direction given by the series.
+		/// the number: the size of a step, with the direction given by the series. A colour code
+		/// stays in front of the sign. A format that already has sections is kept.
 		/// </summary>
 		internal static string FixedSignFormat(string format, bool positive) {
-			if (string.IsNullOrEmpty(format) || format.Contains(";")) {
+			if (string.IsNullOrEmpty(format) || HasSections(format)) {
 				return format;
 			}
-			var sign = positive ? "+" : "-";
-			return sign + format + ";" + sign + format + ";" + format;
+			var signed = WithSign(format, positive ? "+" : "-");
+			return signed + ";" + signed + ";" + format;
 		}
 
 		/// <summary>
@@ -149,7 +166,24 @@
 		/// format that already has sections is kept.
 		/// </summary>
 		internal static string UnsignedFormat(string format) {
-			return string.IsNullOrEmpty(format) || format.Contains(";") ? format : format + ";" + format;
+			return string.IsNullOrEmpty(format) || HasSections(format) ? format : format + ";" + format;
+		}
+
+		/// <summary>
+		/// Whether a number format has more than one section; a semicolon in its literal text
+		/// separates nothing.
+		/// </summary>
+		private static bool HasSections(string format) {
+			return FormatLiterals.Replace(format, "").Contains(";");
+		}
+
+		/// <summary>
+		/// One section of a number format with the sign before it, but after its colour code:
+		/// Excel wants the colour code first in the section.
+		/// </summary>
+		private static string WithSign(string format, string sign) {
+			var color = FormatColor.Match(format).Value;
+			return color + sign + format.Substring(color.Length);
 		}
 
 		/// <summary>
